The power meter alarm code tooltip comes out too small whenever its text holds a blank line between two entries. The blank line takes up room when the text is painted but adds nothing to the popup's height, so the bottom of the last entry is cut off. Very long lines have a similar problem: they are sized as if they wrapped, yet they are painted unwrapped. The popup should always be large enough for the text exactly as it is drawn, since these codes are what users read when diagnosing a meter. Tooltips that fit today may grow by a few pixels.

The alarm code tooltip is owner-drawn, so two handlers have to agree on its geometry. The Popup handler decides the size, and the Draw handler paints the trimmed text with one DrawString call that starts at 5, 5. Nothing forces the two to match. If the Popup handler's idea of the text is smaller than what DrawString produces, the overhang simply falls outside the window.

They disagree today because the Popup handler does not measure the text that gets painted. It splits the text on the newline character, trims each piece, measures each piece alone, keeps the widest width and adds up the heights. A blank line becomes an empty string at that point, and MeasureDisplayStringWidth answers empty text with an empty rectangle. DrawString makes no such exception: it receives the whole string and moves down a full line for every line break. Each blank line inside the text therefore leaves the popup one line too short.

Take three lines where the first and last measure 90 by 12 and the middle one is blank. The present loop sums 12, 0 and 12, and with the 10 px of padding the popup is 100 by 34. The painted text starts at 5 and needs three lines, so its last line runs from 29 to 41 and is cut at 34. When the text is measured whole, the height is about 36 and the popup about 46, which holds the last line and the margin under it.

The helper has a second mismatch. It lays the text out in a box of 1000 by 1000, and the default format wraps at the edge of that box. DrawString gets only a starting point, so it never wraps. A line that needs 1200 px is measured as two rows no wider than 1000, while it is painted as a single row that runs off the right side. I don't know whether real alarm texts get that long, but the cause is the same: the measurement uses a layout that the painting does not.

The smallest repair would be to let an empty line add the font's line height inside the loop. That settles the blank line, but it keeps a hand-made copy of the line layout next to the one in DrawString, and the wrapping box stays. I prefer to drop the loop and measure the trimmed string in one piece, so that line breaks are handled by the same text engine in both handlers. The popup code also becomes much shorter.

For the measuring call I choose MeasureString with only the text and the font. It is the natural counterpart of a DrawString call that has no format and no layout rectangle: the area is unbounded, line breaks count, and spaces at the end of a line are ignored, which is what the inner trim was there for. A carriage return before a newline is part of the line break, so it needs no separate handling either. Passing the whole text to the existing character range code would probably cure the blank line as well, but it would keep the box and its wrapping.

MeasureString reports slightly more width than the tight character bounds, because it includes the small side bearing that DrawString also leaves before the first glyph. An ordinary tooltip without blank lines may therefore grow by a few pixels. I accept that, since the present width leaves out the leading part of that space and takes it from the right margin instead.

Rounding belongs to the same problem. The cast to int drops the fraction before the padding is added, so a width of 129.7 gives 139, which is less than the text plus its margins. Rounding up gives 140. The loss is under a pixel, but it always falls on the side that makes the popup too small, so I correct it along with the rest.

I keep the helper's name, signature and empty-text answer, so a text that trims to nothing still gives a popup of 10 by 10. The helper is private, but the class is partial, so it still has to be checked that no other part of the class relies on the tighter bounds. The trim at the end of the whole text stays in both handlers, because without it trailing line breaks would now add height. The summaries on the Popup handler and the helper describe splitting, summing and the layout box, so they have to change with the code. A short comment beside the DrawString call should say that the two must stay in step.

A test should compare shapes rather than exact pixels, because font metrics differ between machines. The useful cases are that a text with a blank line in the middle gets a taller popup than the same text without it, that line breaks at the very end change nothing, and that a line far wider than 1000 px yields a popup wider than that line. Checking that newline and carriage return plus newline give the same size would guard the inner trim that goes away.

@@ -242,13 +242,15 @@
 		{
 			e.DrawBackground();
 			e.DrawBorder();
+			// Only a starting point is given, so nothing wraps. The Popup handler measures the text
+			// with the same layout; keep the two in step.
 			e.Graphics.DrawString(e.ToolTipText.TrimEnd(new[] { ' ', '\n', '\r' }), new Font(FontFamily.GenericMonospace, 7.96f), Brushes.Black, new PointF(5, 5));
 		}
 
 		/// <summary>
-		/// Sizes the tooltip before it is drawn. The text is split on '\n' and each line is
-		/// measured, so the width is the widest line and the height is the sum of all line heights.
-		/// For example, lines measuring 120x12 and 90x12 give a tooltip of 130x34.
+		/// Sizes the tooltip before it is drawn. The trimmed text is measured in one piece, just as
+		/// the Draw handler paints it, so a blank line between two entries counts with its full
+		/// height. For example, a text measuring 120x36 gives a tooltip of 130x46.
 		/// </summary>
 		private void toolTipPowerMeterAlarmCode_Popup(object sender, PopupEventArgs e)
 		{
@@ -257,50 +259,28 @@
 			{
 				Graphics drawingGraphics = e.AssociatedControl.CreateGraphics();
 				var font = new Font(FontFamily.GenericMonospace, 7.96f);
-				var lines = toolTip.GetToolTip(pbPowerMeterAlarmCodeInfo).TrimEnd(new[] { ' ', '\n', '\r' }).Split(new[] { '\n' });
-				var maxWidth = 0f;
-				var sumHeight = 0f;
-
-				foreach (var line in lines)
-				{
-					// Each line is trimmed again, because splitting on '\n' alone leaves the '\r'
-					// of a "\r\n" pair at the end of the line.
-					var trimmedLine = line.TrimEnd(new[] { ' ', '\n', '\r' });
-					var rect = MeasureDisplayStringWidth(drawingGraphics, trimmedLine, font);
-
-					if (maxWidth < rect.Width)
-					{
-						maxWidth = rect.Width;
-					}
-					sumHeight += rect.Height;
-				}
-
-				// The fractional sizes are truncated to int before the 10 px padding is added, so
-				// 129.7 wide becomes 139.
-				e.ToolTipSize = new Size((int)maxWidth + 10, (int)sumHeight + 10);
-			}
-		}
-
-		/// <summary>
-		/// Measures the bounding box of the whole string with a single CharacterRange that covers
-		/// every character. Null or empty text returns an empty rectangle, so blank lines add
-		/// neither width nor height. The 1000 by 1000 layout box caps the area the text is laid out
-		/// in.
+				var text = toolTip.GetToolTip(pbPowerMeterAlarmCodeInfo).TrimEnd(new[] { ' ', '\n', '\r' });
+				var rect = MeasureDisplayStringWidth(drawingGraphics, text, font);
+
+				// The fractional sizes are rounded up before the 10 px padding is added, so 129.7
+				// wide becomes 140.
+				e.ToolTipSize = new Size((int)Math.Ceiling(rect.Width) + 10, (int)Math.Ceiling(rect.Height) + 10);
+			}
+		}
+
+		/// <summary>
+		/// Measures the area DrawString covers when it paints the string from a starting point. The
+		/// string may hold several lines: the width is that of the widest one, and blank lines keep
+		/// their height. Long lines are not wrapped. Null or empty text returns an empty rectangle.
 		/// </summary>
 		private RectangleF MeasureDisplayStringWidth(System.Drawing.Graphics graphics, string text, Font font)
 		{
 			if (text == null || text == "")
 				return new RectangleF(0, 0, 0, 0);
 
-			var format = new StringFormat();
-			var rect = new RectangleF(0, 0, 1000, 1000);
-
-			var ranges = new CharacterRange[] { new CharacterRange(0, text.Length) };
-
-			format.SetMeasurableCharacterRanges(ranges);
-			// Only one range is set, so the result array holds one Region at index 0, and
-			// GetBounds turns it into a rectangle.
-			return graphics.MeasureCharacterRanges(text, font, rect, format)[0].GetBounds(graphics);
+			// Without a format or a layout area, MeasureString uses the same unbounded default
+			// layout as DrawString does with only a starting point.
+			return new RectangleF(PointF.Empty, graphics.MeasureString(text, font));
 		}
 
 		private void RefreshLightSwitch_Click(object sender, EventArgs e)
